The detail query for ECF operations narrows its rows only through its two search strings. A caller that wants the details of one shift, day or month has to express the dates inside those strings, or add its own conditions to the result and choose the boundaries each time. Let callers optionally give a start and an end for DataHora, either one alone or both. The start is included and the end is excluded, so consecutive periods never share a row. A start later than the end should be refused with a clear error. Existing calls must keep returning what they return today.

The method takes two strings, serializedEntitySearch and jEntitySearch, and hands back a deferred IQueryable of LjvEcfOperacaoDetalhe. Its header comment says the criteria become an Entity SQL predicate with parameters, with a second expression optionally ANDed in. So the only typed thing about a request is the result. A caller that has two date values in hand has no place to put them as dates.

That matters here because these rows are time-stamped details, and a period is a natural way to ask for them. Without a period in the signature, each caller either writes dates into a search string or composes its own condition on the returned query. The second route works, since the result is an IQueryable, but each caller then settles for itself whether the end counts. Two reports that disagree on that point count a boundary row twice or lose it.

I add two nullable dates after the existing parameters, dataHoraInicial and dataHoraFinal, both null by default. The calls I know of in the program pass a search text and a second string, so they still compile and leave both limits unset. An overload is the other option, but it would need either a copy of the body or a forwarding layer for the sake of two optional values. The price of optional parameters is that any separately built assembly calling this method must be rebuilt, and anything invoking it by reflection with exactly two arguments should be checked.

I apply the limits to the mapped query just before it is returned, not inside the Entity SQL text. Extending the text would mean choosing parameter names that cannot clash with those the search helpers probably generate, and depending on how they refer to the row. A typed comparison on DataHora avoids both concerns. The query is still deferred, so the conditions join it before anything runs, and Entity Framework should translate them as part of the same database query. Each condition is added only when its limit has a value, which means a call without a period gets exactly the query it gets now.

For the boundaries I take the start as inclusive and the end as exclusive. Suppose the search criteria match one row at 2024-03-31 23:59:59 and another at 2024-04-01 00:00:00. Today both rows come back, and there is no date argument to separate them. With a start of 2024-03-01 and an end of 2024-04-01, the first row comes back and the second does not; asking next for 2024-04-01 to 2024-05-01 returns the second and not the first. An inclusive end would put the midnight row in both months.

An inverted period, say a start of 2024-05-01 with an end of 2024-04-01, would simply match nothing, and an empty result looks like a legitimate answer. I reject it with a DomainException. The check sits right after the authorization region, so a caller without permission still meets the authorization outcome first, and the error is raised by the call itself, not later when somebody enumerates the query. Equal limits are not an error: they describe an empty interval and return no rows.

A missing DataHora, if the model allows one, fails either comparison in the database, so such a row drops out as soon as a limit is given. That seems right for a question about a period, and it does not touch calls that give none. The header comment also needs to mention the period, because its summary would otherwise stop short of what the method does.

Tests should pin down the row exactly at the start, which is kept, and the row exactly at the end, which is left out. They should also cover each limit alone, equal limits, the inverted pair raising the exception before enumeration, and a call with only the two strings returning the same rows as before. One case should combine a period with search criteria, to show that the period narrows the match and never widens it.

@@ -3,7 +3,9 @@
  * authorizes the caller unless the instance is already marked secure. It then deserializes a list
  * of search criteria, adjusts it, and turns it into an Entity SQL predicate with parameters,
  * optionally ANDing a second expression built from a separate search string. Each matching row is
- * mapped to a LjvEcfOperacaoDetalhe, and the query is returned without being executed.
+ * mapped to a LjvEcfOperacaoDetalhe. An optional period on DataHora, which includes its start
+ * and excludes its end, narrows the mapped rows further. The query is returned without being
+ * executed.
  */
 using Beltaro.LinqExtensions.Dynamic;
 using System.Collections.Generic;
@@ -20,9 +22,20 @@
 {
     public partial class LjvEtlEcfOperacaoDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Returns the detail rows that match the search criteria and, when given, the period.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized list of search criteria.</param>
+        /// <param name="jEntitySearch">Second search expression, combined with the first.</param>
+        /// <param name="dataHoraInicial">Start of the period on DataHora, included. Null leaves the start open.</param>
+        /// <param name="dataHoraFinal">End of the period on DataHora, excluded. Null leaves the end open.</param>
         [LjvEcfOperacaoDetalheQueryCustomAuthorizationAuto()]
         [Ignore()]
-        public IQueryable<LjvEcfOperacaoDetalhe> GetLjvEcfOperacaoDetalheByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<LjvEcfOperacaoDetalhe> GetLjvEcfOperacaoDetalheByEntitySearchNoAssociations(
+            string serializedEntitySearch,
+            string jEntitySearch = "",
+            System.DateTime? dataHoraInicial = null,
+            System.DateTime? dataHoraFinal = null)
         {
             #region Authorization
 
@@ -38,6 +51,15 @@
                 // Later calls on this same instance skip the check once this flag is set.
                 IsSecure = true;
             }
+
+            #endregion
+
+            #region Period
+
+            // An inverted period would only give an empty result, so it is refused here, before
+            // the deferred query is built. Equal limits are accepted and match no row.
+            if (dataHoraInicial.HasValue && dataHoraFinal.HasValue && dataHoraInicial.Value > dataHoraFinal.Value)
+                throw new DomainException("A data/hora inicial do período não pode ser maior que a data/hora final.");
 
             #endregion
 
@@ -94,6 +116,19 @@
                                         };
 
 
+            // Each limit is added only when it was given, so a call without a period keeps the
+            // query above as it is. The end is excluded so that consecutive periods share no row.
+            if (dataHoraInicial.HasValue)
+            {
+                var inicioPeriodo = dataHoraInicial.Value;
+                LjvEcfOperacaoDetalhe = LjvEcfOperacaoDetalhe.Where(detalhe => detalhe.DataHora >= inicioPeriodo);
+            }
+            if (dataHoraFinal.HasValue)
+            {
+                var fimPeriodo = dataHoraFinal.Value;
+                LjvEcfOperacaoDetalhe = LjvEcfOperacaoDetalhe.Where(detalhe => detalhe.DataHora < fimPeriodo);
+            }
+
             // Because the query is deferred, the database runs it only when the caller enumerates
             // the result.
             return LjvEcfOperacaoDetalhe;
